The storm strike warning only appears to a player who is already within range at the moment the strike is scheduled. If someone walks into the outpost area during the few seconds before the strike lands, they never see the cue and are hit without warning. Players who arrive while a strike is still pending should be warned for the time that remains.

Today every client compares the shared `oathbound.siege.striketime` with `_seenStrike`. As soon as the value differs, it copies the value into `_seenStrike` and then decides whether to call `SiegeStrikeWarning.Create`. The check needs a positive `left`, an active, unpaused siege with no `Resume`, and a local player within 100 units. Because `_seenStrike` is updated before that decision, a client whose player is too far away uses up its one chance. Later frames see `strike == _seenStrike` and never look again, even if the player steps inside the radius with seconds still left.

The fix is to mark a strike as seen only once it is finished with. That happens in one of two ways: the warning is raised, or the strike time is already in the past. While the strike is still pending and the player is out of range, `_seenStrike` keeps its old value, so the next frame checks again with a smaller `left`. `left` is worked out fresh each time from network time, so a late warning naturally runs for the remaining seconds only.

I considered widening the 100-unit radius or raising the warning for every nearby client no matter where they stand. Both change who is warned, not when, and they still miss a player who arrives late. I also considered storing the strike position and checking it elsewhere in Update. Keeping the logic inside the existing comparison block is smaller, and it leaves the owner's scheduling and `CancelStorm` untouched.

Edge cases: `CancelStorm` writes 0, which gives a large negative `left`, so `_seenStrike` becomes 0 just as before and no warning appears. A stale striketime from before the client loaded is also in the past, so it is marked seen at once. A siege that is paused or resuming while a strike is pending keeps being re-checked, but only until `left` drops to zero. This costs one subtraction and at most one distance check per frame. Because `_seenStrike` is set before `Create` is called, a strike is still warned for at most once. The field comment and the "each time the shared striketime changes" comment both become wrong and need rewording. A test should pin down two cases: a player out of range at scheduling who enters with time left gets exactly one warning, and a player who enters after the strike time gets none.

Example: a strike is set 6 s ahead, and the player is 120 units away when the value first arrives. Three seconds later they are 90 units away. Under the present lines `_seenStrike` already holds the value and no warning ever shows. Under the new lines the frame at 90 units finds `left` about 3, raises the warning for 3 s, and records the strike as seen. A player already within 100 units 1 s after scheduling gets `left` = 5 either way, as before.

@@ -63,8 +63,9 @@
         /// </summary>
         private string _strikeRun = "";
         /// <summary>
-        /// Last striketime value this client has seen, so the warning is raised once per scheduled
-        /// strike.
+        /// Last striketime value this client has finished with, either by raising its warning or
+        /// by letting it pass, so the warning is raised at most once per scheduled strike and a
+        /// player who comes into range while it is still pending is warned late.
         /// </summary>
         private long _seenStrike;
 
@@ -208,18 +209,23 @@
             s.Portal = GetComponent<TeleportWorld>() != null;
             var player = Player.m_localPlayer;
             var strike = _view.GetZDO().GetLong("oathbound.siege.striketime", 0L);
-            // Runs on every client, owner or not, each time the shared striketime changes.
+            // Runs on every client, owner or not, until the shared striketime has either been
+            // warned for or has passed; a player who comes within range while the strike is still
+            // pending is warned for the time that remains.
             if (strike != _seenStrike)
             {
-                _seenStrike = strike;
                 // Seconds until the strike in network time. Example: a strike set 6 s ahead and
-                // first seen 1 s later gives left = 5.
+                // first seen in range 1 s later gives left = 5.
                 var left = (float)TimeSpan.FromTicks(strike - ZNet.instance.GetTime().Ticks).TotalSeconds;
                 // The warning is purely a client-side cue: its timeout visually expires
                 // during downtime/lag, but the ordered siege result still resolves.
                 // Do not start or hide a fabricated warning for an unrelated tick.
-                if (left > 0 && s.Active && !s.Paused && s.Resume <= 0 && player != null && Vector3.Distance(player.transform.position, transform.position) < 100f)
+                if (left <= 0) _seenStrike = strike;
+                else if (s.Active && !s.Paused && s.Resume <= 0 && player != null && Vector3.Distance(player.transform.position, transform.position) < 100f)
+                {
+                    _seenStrike = strike;
                     SiegeStrikeWarning.Create(_view.GetZDO().GetVec3("oathbound.siege.strikepos", transform.position), left, _view.GetZDO().m_uid);
+                }
             }
             // Non-owners stop here; losing ownership also drops the locally scheduled strike, and
             // regaining it goes through the pause path below.
